The weapon aura does not stay settled while the ranking of weapon parts shifts. When more parts qualify than the class allows, a tiny change in distance makes a bound part lose its aura to a near-equal one. The spatial effects are also decided only at the first bind: if their part goes away, the remaining bound parts never take them over, and a better-ranked newcomer gets a second set.

Bound parts should keep their place unless clearly beaten, and spatial effects should stay within the class allowance and pass on. The class audit text should report both events.

The selection today is a plain cut: `persistent` is already in score order, and `renderers` is whatever `persistent.Take(limit)` returns. That array becomes `candidateSet`, and any binding whose renderer is not in the set is restored with "native renderer set changed" and dropped. Whether a part already carries the aura plays no role in that choice.

The score is built from live distances, `weaponDistance + playerDistance * .15f`, minus 100 for a name match and 20 for equipment. Parts of one weapon usually share the same bonuses, so between them only the distance terms decide. Those terms probably move with every animation, which means two parts sitting near the cut can swap places without anything about the weapon having changed.

Take Pistols, where the limit is 2, with three qualifying parts that all earn both bonuses. In one pass they score -119.90, -119.80 and -119.78, so the first two are bound. In the next pass the second drifts to -119.79 and the third to -119.81. Under the present lines the cut now holds the first and third, so the second is restored and the third is bound, over a difference of 0.02. The next small movement can undo it again.

The second gap is in the binding loop. `spatialEffects` is computed from the index, but it only reaches `Bind` when the renderer has no binding yet. Suppose a class with one spatial place has part A at index 0 and part B behind it. A disappears, its binding is removed, and B moves up to index 0. `spatialEffects` is now true for B, yet B is already bound, so the value is thrown away and the spatial effects are gone while the glow remains.

The same loop errs in the other direction. If A is bound with its effects and a new part C turns up with a better score, C sits at index 0 and is bound with `spatialEffects` true, while A keeps what it had. The comment there says every other class gives the effects only to the best-ranked renderer, but nothing counts how many are already handed out.

For the first gap I give bound parts a margin of 0.25 in the choice only. `SelectSteady` orders by the score minus that margin for parts that hold a binding, takes the limit, and then sorts the chosen parts by their real score again. In the pistol example the bound parts compare as -120.15 and -120.04 against -119.81 for the newcomer, so both stay. If the second part drifts to -119.50 instead, it compares as -119.75 and loses to -119.81, which is right, because by then it is clearly the worse match.

I could subtract the margin directly in the score expression, and it would be shorter. I avoid that because the score also orders the complete candidate list, and a bonus for being bound would leak into every ranking drawn from it. It would also favour bound parts when spatial effects are assigned by index. Keeping the margin inside the selection leaves the ranking an honest statement about distance and naming.

The size of the margin matters in two ways. It has to be larger than the jitter between neighbouring parts, and it must stay far below the bonuses of 20 and 100, so that a bound but unnamed part can never hold off a named one. At 0.25 both hold by construction for small movements, though the exact figure is a judgement that deserves a look in the game. At a gap of exactly 0.25 the ordering is a tie, and since the sort is stable the better-scoring newcomer goes first.

When everything fits under the limit there is nothing to compete for, so `SelectSteady` returns the array as it is. The margin also never rescues a part that fails the persistent filter, because the method only sees what passed it. A part that turns inactive or stops qualifying is therefore still removed exactly as the cleanup loop does it now.

For the spatial effects I use the `Trail` member of a binding as the sign that a part carries them, since the audit already reads it that way. Before binding, the open places are the class allowance, two for Pistols and one otherwise, less the bindings with a live trail. A newcomer gets the effects only if its index is inside the allowance and a place is open. In the case of A and C, no place is open, so C gets the glow without a second trail.

Handing the effects on needs more care, because an existing binding has to be restored and bound again. I do that only when the cleanup in the same pass removed a binding that had a trail. The tempting alternative, rebinding whenever the leading part has no trail, would restore and rebind it on every pass for any class where `Bind` makes no trail at all. With A gone and B bound, one place is released and one is open, so B is rebound once with the effects and later passes leave it alone.

Counting the released trails has a trap. Unity's `!= null` reports a destroyed object as null, and a trail probably sits under the renderer it follows, so losing the renderer may destroy both. The count therefore uses `is not null`, which only asks whether a trail was ever assigned, and it is taken before `Restore` runs. Rebinding the same renderer within one pass relies on `Restore` undoing its work immediately; that is probably so, but it still has to be checked there.

The audit text gains `HeldOverRank` and `SpatialHandOvers` at its end, after the existing fields, so whatever reads the earlier part finds it unchanged. Without them a kept part would look like a ranking fault to someone comparing scores. I leave them out of anything that decides when to log. The glow overlay's call to `RegisterOwnedRenderer` is not affected, as nothing about ownership changes.

A test should pin the two pistol passes above: the bound pair survives a 0.02 swap, and the third part wins once the gap exceeds 0.25. It should also cover a removed trail holder whose neighbour is rebound once and not again on the following pass, a better-ranked newcomer that gets no second trail, and a first pass without bindings, where the choice must equal the plain cut and the leading parts get the effects by index.

@@ -3,7 +3,9 @@
  * weapon aura, then reconciles the stored Bindings with that choice and records diagnostics. The
  * player position, and a weapon position when one is near enough, anchor a distance score.
  * Candidates are filtered, ranked by that score, reduced to persistent equipment parts and capped
- * per class. Stale bindings are restored and removed before new ones are bound. The outcome goes
+ * per class. Parts that are already bound keep their place under the cap unless another part beats
+ * them by a clear margin. Stale bindings are restored and removed before new ones are bound, and
+ * spatial effects freed by a removed binding pass to the best-ranked part left. The outcome goes
  * into _failureStage, _lastScan, _lastClassAudit and ClassStages, and a detailed trace is logged
  * only when its signature changes and diagnostics are on.
  */
@@ -22,6 +24,57 @@
 
 internal static partial class ZalsavioWeaponAuraService
 {
+    // How much better, in score units, an unbound part must be before it takes the place of a bound
+    // one. It is far below the name and equipment bonuses, so it only settles near-ties in distance.
+    private const float HeldScoreMargin = 0.25f;
+
+    // One visible renderer with the distances and path traits that produced its score.
+    private readonly record struct RankedRenderer(
+        Renderer Renderer,
+        string Path,
+        float Player,
+        float Weapon,
+        bool Named,
+        bool Equip,
+        float Score);
+
+    private static bool HoldsBinding(Renderer renderer) =>
+        Bindings.Any(x => x.Renderer == renderer);
+
+    private static bool HoldsTrail(Renderer renderer) =>
+        Bindings.Any(x => x.Renderer == renderer && x.Trail != null);
+
+    // Picks at most limit parts from a list that is already ordered by score. heldOverRank counts
+    // the parts that stay only because they were bound before.
+    private static RankedRenderer[] SelectSteady(RankedRenderer[] persistent, int limit, out int heldOverRank)
+    {
+        heldOverRank = 0;
+        // Everything fits under the cap, so no part has to give way to another.
+        if (persistent.Length <= limit) return persistent;
+
+        // The margin counts for this choice only. The result goes back to plain score order,
+        // because spatial effects are assigned by rank.
+        var chosen = persistent
+            .OrderBy(x => x.Score - (HoldsBinding(x.Renderer) ? HeldScoreMargin : 0f))
+            .Take(limit)
+            .OrderBy(x => x.Score)
+            .ToArray();
+
+        // Parts past the cap by score alone can only be chosen through the margin.
+        heldOverRank = persistent.Skip(limit).Count(x => chosen.Any(y => y.Renderer == x.Renderer));
+        return chosen;
+    }
+
+    // Takes a part's binding away so that it can be bound again with spatial effects.
+    private static void ReleaseForHandOver(Renderer renderer)
+    {
+        foreach (var item in Bindings.Where(x => x.Renderer == renderer).ToArray())
+        {
+            Restore(item, "spatial effects handed over");
+            Bindings.Remove(item);
+        }
+    }
+
     private static void Resolve()
     {
         // Without a live local entity that has a world transform there is nothing to anchor
@@ -104,7 +157,7 @@
                 // weapon point and 1.0 from the player scores 0.3 + 0.15 - 100 - 20 = -119.55. An
                 // unnamed part at 0.1 and 0.5 scores 0.175, so the name match dominates.
                 float score = weaponDistance + playerDistance * .15f - (named ? 100f : 0f) - (equipment ? 20f : 0f);
-                return new { Renderer = r, Path = path, Player = playerDistance, Weapon = weaponDistance, Named = named, Equip = equipment, Score = score };
+                return new RankedRenderer(r, path, playerDistance, weaponDistance, named, equipment, score);
             })
             .Where(x => x.Player < 4.5f && !OwnedPath(x.Path))
             .OrderBy(x => x.Score)
@@ -125,14 +178,19 @@
                                         !BodyPath(x.Path) &&
                                         (legacyKnown ? x.Named : PersistentEquipmentPath(x.Path) && !UnsafeClassPart(_weaponClass, x.Path)) &&
                                         !(_weaponClass.Equals("FishingPole", StringComparison.OrdinalIgnoreCase) && !x.Named)).ToArray();
-        // The score order survives the filter, so the cap keeps the best-ranked persistent parts.
-        var renderers = persistent.Take(limit).ToArray();
+        // The score order survives the filter, so the cap keeps the best-ranked persistent parts,
+        // except that a bound part is not dropped for one that is only marginally better.
+        var renderers = SelectSteady(persistent, limit, out int heldOverRank);
         // This set decides which existing bindings survive the cleanup below.
         var candidateSet = renderers.Select(x => x.Renderer).ToHashSet();
 
         // Native renderer membership can change when native equipment changes body parts.
         // Rejected/stale records must disappear so AppliedNow cannot report obsolete targets.
-        foreach (var item in Bindings.Where(x => IsOwnedRenderer(x.Renderer) || !candidateSet.Contains(x.Renderer)).ToArray())
+        var stale = Bindings.Where(x => IsOwnedRenderer(x.Renderer) || !candidateSet.Contains(x.Renderer)).ToArray();
+        // A destroyed renderer can take its trail with it, and Unity's != null would then hide the
+        // trail. The pattern check still sees that this binding had one.
+        int releasedSpatial = stale.Count(x => x.Trail is not null);
+        foreach (var item in stale)
         {
             // Finding one of the service's own renderers inside Bindings is logged as an error,
             // but it is restored and removed like any other stale entry.
@@ -147,15 +205,33 @@
         // The count taken before binding lets the info log fire only when this pass added new
         // bindings.
         int before = Bindings.Count;
+        // For Pistols two renderers may carry spatial effects, matching the limit of 2. Every other
+        // class allows only one. Bindings that already have a trail use up these places.
+        int spatialSlots = _weaponClass.Equals("Pistols", StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+        int openSpatialSlots = spatialSlots - Bindings.Count(x => x.Trail != null);
+        int handOvers = 0;
         for (int i = 0; i < renderers.Length; i++)
         {
             var candidate = renderers[i];
-            // For Pistols the top two ranked renderers get spatial effects, matching the limit of
-            // 2. Every other class gives them only to the best-ranked one.
-            bool spatialEffects = _weaponClass.Equals("Pistols", StringComparison.OrdinalIgnoreCase) ? i < 2 : i == 0;
-            // A renderer that is already bound is skipped. Its earlier spatial-effects choice is
-            // kept even if its rank has since changed.
-            if (!Bindings.Any(x => x.Renderer == candidate.Renderer)) Bind(candidate.Renderer, candidate.Path, spatialEffects);
+            // Only the top-ranked renderers qualify, and only while a place is open, so a better
+            // newcomer does not add a second set next to a part that still has its own.
+            bool spatialEffects = i < spatialSlots && openSpatialSlots > 0;
+            if (HoldsBinding(candidate.Renderer))
+            {
+                // A bound renderer is normally left alone, whatever its rank is now. It is bound
+                // again only to take over effects that a binding removed in this pass has freed.
+                // Without that condition, a class that never gets a trail would rebind every pass.
+                if (!spatialEffects || releasedSpatial < 1 || HoldsTrail(candidate.Renderer)) continue;
+                ReleaseForHandOver(candidate.Renderer);
+                handOvers++;
+            }
+
+            Bind(candidate.Renderer, candidate.Path, spatialEffects);
+            if (spatialEffects)
+            {
+                openSpatialSlots--;
+                releasedSpatial--;
+            }
         }
 
         if (Bindings.Count > before) Plugin.LogSource.LogInfo($"Zalsavio glamour {_appearance} bound to {Bindings.Count} native {_weaponClass} renderer(s); detached fallback disabled.");
@@ -168,7 +244,8 @@
             $"Class={_weaponClass} Item={CommandService.LastWeaponItemName} Prefab={CommandService.LastWeaponPrefabGuid} " +
             $"PresentationRoot={persistent.Select(x => PersistentRoot(x.Path)).FirstOrDefault() ?? "none"} RootValid={persistent.Length > 0} " +
             $"RendererCandidates={all.Count(x => x.Named)} PersistentRenderers={persistent.Length} RejectedTemporaryRenderers={rejectedTransients} " +
-            $"GeometryResolved={Bindings.Any(x => x.GlowOverlay != null)} OverlayCreated={Bindings.Count(x => x.GlowOverlay != null)} Rings=REMOVED AttackTrailCreated={Bindings.Any(x => x.Trail != null)} FailureStage={_failureStage} ExpectedRenderers={profile.MinRenderers}-{profile.MaxRenderers}";
+            $"GeometryResolved={Bindings.Any(x => x.GlowOverlay != null)} OverlayCreated={Bindings.Count(x => x.GlowOverlay != null)} Rings=REMOVED AttackTrailCreated={Bindings.Any(x => x.Trail != null)} FailureStage={_failureStage} ExpectedRenderers={profile.MinRenderers}-{profile.MaxRenderers} " +
+            $"HeldOverRank={heldOverRank} SpatialHandOvers={handOvers}";
         // A successful class is recorded as VISUALLY_CONFIRMED only if its profile is fully
         // confirmed, and as OVERLAY_CREATED otherwise.
         ClassStages[_weaponClass] = _failureStage == "NONE"
